The company reorder window does more work than it needs to on the paths it always runs. Opening it groups every fetched company row in full just to keep the first of each. Pressing OK builds complete groups of display numbers only to learn whether any number repeats, and after a successful save it deserializes the same server answer a second time.

Please trim this so opening and confirming stay light as the list grows. The rows displayed, their order, the warnings and the save result must remain exactly as they are now.

This window has two moments that matter to the user: when it loads and when OK is pressed. In both, the code computes a good deal more than it uses. None of it is wrong in its result, so what I am after is the same answers for less work, with nothing visible changing.

The duplicate check on OK is the clearest case. It groups kaishaList by DISP_NO, filters to groups with more than one member, projects each into an anonymous object holding the key and a count, and materialises a list. The only thing then read is whether errList.Count is above zero. The keys and counts are never shown, because the message is a fixed text. The question is really yes or no, and it can be answered at the first repeated number.

Take display numbers 1, 2, 2, 3. Today all four rows are read, three groups are built, one anonymous object with key 2 and count 2 is created, and the list of length one triggers the warning. With a hash set, 1 and 2 go in, the second 2 is refused, and the check stops there without reading the 3. For 1, 2, 3 the present code builds three groups and an empty list. The new code makes three successful insertions and returns false, so validation carries on as before.

Blanks need care. GroupBy accepts null as a key, so two rows without a number count as duplicates and get the duplicate warning before the blank check is reached. A HashSet also accepts null and refuses a second one, so null, null still gives the duplicate warning, and a single null still passes through to the later check. I keep the duplicate test as its own step ahead of the per-row checks. Folding everything into one loop would save a pass, but a list with both a blank and a duplicate could then report a different message unless I added bookkeeping to restore the priority.

On load, the fetched rows are grouped by the pair KAISHA_NM and DISP_NO, and only the first of each group is kept. Grouping has to store every member of every group before the first result comes out, and everything but the first member is thrown away. Remembering which pairs have been seen is enough: a row passes if its pair is new and is skipped otherwise. For (A,1), (A,1), (B,1), the present code builds a two-member group and a one-member group and yields (A,1), (B,1). The new code lets the first row through, skips the second, lets the third through, and yields the same two rows.

Order matters here because the result is bound straight to the spread. GroupBy returns groups in the order their keys first appear, and the first element of each is the earliest row with that key. Walking the rows once and passing on the first of each pair produces precisely that sequence, with the same row objects. The key stays an anonymous type with the same two members, so equality on the pair is the same as today, including when a name or number is null.

Both set-based steps go into small private generic methods. That is partly for readability, but mostly because an anonymous key cannot be named in a HashSet declaration, whereas a type parameter can be inferred from it. It also means I do not have to spell out the type of DISP_NO. Distinct with a count comparison would do for the duplicate check, but it always reads the whole list. I write the first-per-pair method as an iterator, so its set belongs to a single enumeration and cannot leak state into a second one.

The load handler also assigns the raw list to kaishaList and then overwrites it with the reduced one. I hold the raw rows in a local instead, so the field only ever receives the list that the grid is bound to. The fallback to an empty collection when the fetch gives null stays, and an empty input still yields an empty collection.

The last item is in setKaishaDispNo. Its final line deserializes the response body again, although bRet already holds that same bool from the success branch, as the comment there says. Returning bRet gives the caller the same value for one deserialization. The failure branch has already returned by then, so it is unaffected. The comparison screen that opens this window only passes a key to the constructor, and that is untouched.

A test should pin the load result for repeated pairs, for one name with two numbers and for two names sharing a number, checking order as well as content. For OK it should cover a repeated number at the start and at the end of the list, two blanks, one blank, and all numbers unique. For the save, a true and a false answer should each come back unchanged, with the body deserialized only once.

@@ -118,13 +118,9 @@
             if(this.kaishaList.Count > 0)
             {
                 // 同じ表示番号チェック
-                var errList = this.kaishaList.GroupBy(x => x.DISP_NO)
-                                             .Where(g => g.Count() > 1)
-                                             .Select(y => new { y.Key, Count = y.Count() })
-                                             .ToList();
-                // GroupBy treats null as a key too, so two blank numbers are reported here as
+                // A blank number counts as a value too, so two blank numbers are reported here as
                 // duplicates before the blank check below is reached.
-                if (errList.Count > 0)
+                if (hasDuplicate(this.kaishaList.Select(x => x.DISP_NO)))
                 {
                     MessageBox.Show("同じ表示番号があります。", Resource.Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
@@ -167,6 +163,16 @@
         }
 
         /// <summary>
+        /// 値の重複有無を判定する。
+        /// </summary>
+        private static bool hasDuplicate<T>(IEnumerable<T> values)
+        {
+            // Add returns false for a value already in the set, so reading stops at the first repeat.
+            var seen = new HashSet<T>();
+            return values.Any(v => !seen.Add(v));
+        }
+
+        /// <summary>
         /// 社表示番号反映
         /// </summary>
         private async Task<bool> setKaishaDispNo()
@@ -201,9 +207,8 @@
                 return bRet;
             }
 
-            // Reads the same bool from the response again, so the result equals bRet from the
-            // branch above.
-            return BRATEFEN.Utility.ServiceUtility.GetResponseObject<bool>(response);
+            // The response was already deserialized into bRet in the success branch above.
+            return bRet;
         }
 
         /// <summary>
@@ -240,6 +245,22 @@
         #endregion ボタン　クリック
 
         /// <summary>
+        /// キーごとに最初の要素だけを元の並び順で返す。
+        /// </summary>
+        private static IEnumerable<TItem> firstPerKey<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> keySelector)
+        {
+            // Only the keys are remembered; later items with a known key are skipped.
+            var seen = new HashSet<TKey>();
+            foreach (TItem item in items)
+            {
+                if (seen.Add(keySelector(item)))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// ロード完了時に発生するイベント
         /// </summary>
         /// <param name="sender"></param>
@@ -247,20 +268,13 @@
         private async void KWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // 分析表会社情報を取得する
-            this.kaishaList = await this.getBunsekiHyoKaisyaInfAsync() ?? new ObservableCollection<UdtBunsekihyoKaishaInf>();
+            ObservableCollection<UdtBunsekihyoKaishaInf> readList = await this.getBunsekiHyoKaisyaInfAsync() ?? new ObservableCollection<UdtBunsekihyoKaishaInf>();
             // 分析表会社情報のウィンドウに表示順で同じ値が存在する時、最初のデータとする
-            this.kaishaList = new ObservableCollection<UdtBunsekihyoKaishaInf>(from o in kaishaList
-                                                                                group o by new
-                                                                                {
-                                                                                    // Rows sharing both company name and display number
-                                                                                    // collapse to the first one. For example, rows
-                                                                                    // (A,1), (A,1), (B,1) become (A,1), (B,1). B still
-                                                                                    // shares number 1, so OK would report a duplicate
-                                                                                    // until the user changes one of them.
-                                                                                    o.KAISHA_NM,
-                                                                                    o.DISP_NO
-                                                                                } into o
-                                                                                select o.FirstOrDefault());
+            // Rows sharing both company name and display number collapse to the first one. For
+            // example, rows (A,1), (A,1), (B,1) become (A,1), (B,1). B still shares number 1, so OK
+            // would report a duplicate until the user changes one of them.
+            this.kaishaList = new ObservableCollection<UdtBunsekihyoKaishaInf>(
+                firstPerKey(readList, o => new { o.KAISHA_NM, o.DISP_NO }));
             // 分析表会社情報設定
             this.spread.ItemsSource = this.kaishaList;
             // Clears the grid's alternating-row settings once the list is bound.
